Preview mode only works when a real board is attached. With Preview on, ComportConnect still opens the COM port and TCPIPConnect still makes a blocking socket connect. On a machine without the board, connecting fails before the simulated handshake runs, so nothing can be previewed.

In preview, connecting should build a simulated link without opening the port or socket. It should still check the arguments, run the same handshake and report success through IsConnected. Direct string writes made during such a session should be logged as simulated traffic. Turning preview off should end a simulated link, because no board stands behind it.

Today both connect methods treat Preview as irrelevant to the transport. ComportConnect closes any open link, sets the serial parameters, calls `_comPort.Open()` and only then reaches the handshake. TCPIPConnect does the same with a new socket and a blocking `_socket.Connect(endPoint)`. The handshake itself is already preview-aware, because ReadParameter in the subclasses goes through the typed Read*Command helpers and then Exchange, and Exchange checks Preview and answers with the preview response. The comment above the handshake even says it runs "through the simulated path when Preview is on". The catch is that Open or Connect have to succeed first, and without hardware they throw, so the catch returns CONNECTION_FAILED.

The Preview property's own documentation admits that "the connect methods and Disconnect still touch the real port or socket". That is the gap. Preview is meant to let someone drive a board class and watch the command log without the board, and the one step that cannot be simulated is the step that gates everything else.

Consider `Preview = true` followed by `ComportConnect(3)` on a machine with no COM3. At present `_comPort.Open()` throws, the catch closes the port and the caller gets CONNECTION_FAILED. After the change, the port settings are never touched. RunHandshake sends the firmware-version request through FakeWrite and gets the preview reply back through FakeRead, `_connected` becomes true and the call returns OK. Likewise, `TCPIPConnect("192.168.0.10")` with Preview on no longer waits on a blocking connect to a host that may not exist. It parses the address and runs the simulated handshake.

I want one notion of a simulated link, held in a new private flag `_simulatedConnection`, rather than scattering Preview checks through the transport code. The reason is that Preview and "this link is simulated" are not the same thing. A caller can connect for real and then switch Preview on. Exchange and SendCommand then go to the fake path, but the real port is still open and direct Write calls still reach it. I leave that case as it is. The flag records how the current link was made, and only a link made in preview has nothing behind it.

Both connect methods currently end with the same tail: set `_communicationType`, call ResetFakeCommandLog, raise a CLEAR entry, call ReadParameter, then set `_connected` depending on the result. The simulated path needs exactly that tail too, so I am pulling it into a private RunHandshake(type, simulated) helper and calling it from all four places: the real and simulated paths of each connect. The helper records the kind and the simulated flag before ReadParameter runs, because the handshake already depends on them. On a non-OK result it clears `_connected` and the flag and returns the subclass's code unchanged. Closing the transport stays with the caller, as today. The CLEAR entry carries isSimulated set to true on the simulated path and false on the real one, which keeps the real path's log identical to what it raises now.

Argument checks run before the preview branch, so preview does not accept anything the real path would reject. ComportConnect already rejects a non-positive port number or baud rate before taking the lock. TCPIPConnect already rejects an empty address and a port outside 1 to 65535, and it still requires `IPAddress.TryParse` to succeed. There is one more case. The real socket is always `AddressFamily.InterNetwork`, so an IPv6 literal parses but then makes Connect throw and ends as CONNECTION_FAILED. If preview skipped Connect, "::1" would suddenly succeed. I add an explicit address-family check right after the parse, ahead of the preview branch. For the real path this gives the same CONNECTION_FAILED, just without building and disposing a socket first.

Both connect methods still close whatever real transport is open before branching. Only one link exists at a time, and a reconnect in preview drops a real link rather than leaving a port open behind a simulated session. Both also clear `_simulatedConnection` next to `_connected = false`, so a failed real open cannot leave a stale flag from an earlier simulated session. The catch blocks clear it too, because ReadParameter can throw on either path.

Direct transport calls need a decision. Subclasses call Write(string) directly, for example with a partial frame and no newline. On a simulated link no port is open, so today such a call would simply return false. That would break a subclass handshake or command that mixes Exchange with direct writes. Inside the lock, Write(string) now hands off to FakeWrite when the link is simulated. The text is logged as simulated TX, with FakeWrite's usual duplicate suppression and 10 ms pause. Write(byte[]) writes no log entry even on a real link, so on a simulated one it returns true and sends nothing. Today it would hit a closed port or a null socket and report false. Read stays as it is. On a simulated link the transport checks at its top already fail, because the port is closed or the socket is null, so it returns false with empty data. A direct read has no simulated reply to give, and Exchange is the path that supplies preview answers.

IsConnected currently requires `_connected` plus an open port or a socket that passes the Poll check. A simulated link has neither, so after `_connected` is checked it returns true when the flag is set. Disconnect clears the flag next to `_connected`, and Dispose goes through Disconnect, so it needs no change of its own.

The Preview setter needs one rule. If preview is switched off while a simulated link exists, that link has no board behind it, and leaving `_connected` and the flag set would let IsConnected report a connection while Write keeps logging simulated traffic with preview off. The setter therefore clears `_connected` and the flag in that case, and the caller connects again for real. Switching preview on over a real link keeps the link, as today. To keep this consistent with a handshake running on another thread, the setter now takes `_communicationLock`. The lock is re-entrant, so setting Preview from a CommandLog subscriber on the same thread still works. Setting the current value again still returns early and leaves the duplicate memory alone.

I also considered answering Read on a simulated link with some canned reply. Nothing in the base class knows what a board would say, though; only the preview values passed to Exchange do, so I am not inventing replies there. I also rejected gating on Preview inside Write and Read themselves. That would change behaviour for the supported case of a real link with Preview switched on afterwards.

Several comments become false and need mending: the file header's description of a connect, the `_connected` field note, the summaries of both connect methods, Disconnect, IsConnected, both Write overloads, and the Preview property. The ComportConnect comment that says the handshake runs "through the simulated path when Preview is on" no longer applies to the real branch. I also add an internal `SimulatedConnection` accessor next to `Connected` for subclasses and tests.

A test should pin down several things. With Preview on and no hardware, ComportConnect and TCPIPConnect with a valid IPv4 literal return OK and IsConnected is true. A CLEAR entry flagged as simulated is raised before the simulated handshake traffic. TCPIPConnect with "::1" or an unparsable address still returns CONNECTION_FAILED in preview. A direct string Write during the session is logged as simulated TX and returns true. Setting Preview to false afterwards makes IsConnected false, and Disconnect does the same. With Preview off, the stand-in board connection should behave exactly as before.

@@ -2,7 +2,9 @@
  * Provides the transport and command layer for boards driven by '@' text commands over a serial
  * port or a TCP socket, with a preview mode that only logs simulated traffic. A connect method
  * closes any open transport, opens the requested one, records which kind it is and then calls the
- * subclass's ReadParameter. ReadParameter works through Exchange and the typed Read*Command
+ * subclass's ReadParameter. With Preview on, a connect still closes any open transport but opens
+ * nothing; it runs the same handshake over a simulated link, so a board can be previewed without
+ * hardware attached. ReadParameter works through Exchange and the typed Read*Command
  * helpers down to Write and Read. Real I/O and connection changes take one shared lock; C# locks
  * are re-entrant, so Read and Write can run inside a connect call on the same thread. String
  * writes and received replies are raised through the CommandLog event, and exceptions from
@@ -46,9 +48,17 @@
 
         /// <summary>
         /// Only becomes true after ReadParameter succeeds. Write and Read do not check it, which
-        /// lets the handshake itself talk to the board.
+        /// lets the handshake itself talk to the board. On a simulated link it is true without any
+        /// transport being open.
         /// </summary>
         private bool _connected;
+        /// <summary>
+        /// True while the current link was made in preview and has no port or socket behind it.
+        /// String writes are then logged as simulated traffic, byte writes send nothing, and
+        /// turning Preview off ends the link. Set before ReadParameter runs so the handshake
+        /// already sees it.
+        /// </summary>
+        private bool _simulatedConnection;
         private bool _disposed;
         private bool _previewMode;
 
@@ -315,7 +325,8 @@
         /// <summary>
         /// A disposed object or bad arguments return CONNECTION_FAILED without touching the current
         /// link. Past that point any open serial or TCP link is closed first, so only one transport
-        /// is active at a time.
+        /// is active at a time. With Preview on, the port is neither configured nor opened; the
+        /// handshake runs over a simulated link and its result is returned.
         /// </summary>
         public virtual BoardError ComportConnect(int portNum, int baudRate = 115200)
         {
@@ -330,9 +341,15 @@
                 try
                 {
                     _connected = false;
+                    _simulatedConnection = false;
 
                     CloseSocketNoThrow();
                     CloseComPortNoThrow();
+
+                    // In preview there may be no board at all, so no port is opened; the
+                    // handshake goes through the simulated path of Exchange instead.
+                    if (Preview)
+                        return RunHandshake(CommunicationType.Serial, true);
 
                     // Eight data bits, no parity and one stop bit at the given rate; port 3
                     // becomes COM3. The 1000 ms timeouts bound a blocked ReadByte or Write.
@@ -354,32 +371,23 @@
                     _comPort.DiscardInBuffer();
                     _comPort.DiscardOutBuffer();
 
-                    _communicationType = CommunicationType.Serial;
-
-                    // A new connection clears the duplicate memory and raises a CLEAR log entry
-                    // before any handshake traffic.
-                    ResetFakeCommandLog();
-                    OnCommandLog(CommandLogType.CLEAR, "", false);
-
-                    // The handshake runs over the just-opened port, or through the simulated path
-                    // when Preview is on. On failure the port is closed and the subclass's own
-                    // error code is returned.
-                    BoardError parameterResult = ReadParameter();
+                    // The handshake runs over the just-opened port. On failure the port is closed
+                    // and the subclass's own error code is returned.
+                    BoardError parameterResult = RunHandshake(CommunicationType.Serial, false);
                     if (parameterResult != BoardError.OK)
                     {
                         CloseComPortNoThrow();
-                        _connected = false;
                         return parameterResult;
                     }
 
-                    _connected = true;
                     return BoardError.OK;
                 }
                 catch
                 {
-                    // Any exception, such as an unknown or busy port, ends as CONNECTION_FAILED
-                    // with the port closed.
+                    // Any exception, such as an unknown or busy port or a throwing handshake,
+                    // ends as CONNECTION_FAILED with the port closed.
                     _connected = false;
+                    _simulatedConnection = false;
                     CloseComPortNoThrow();
                     return BoardError.CONNECTION_FAILED;
                 }
@@ -388,8 +396,9 @@
 
         /// <summary>
         /// Only a literal IP address is accepted, not a host name. The socket is IPv4, so a parsed
-        /// IPv6 address makes Connect throw and ends as CONNECTION_FAILED. A port of 0 or above
-        /// 65535 is rejected before anything is closed.
+        /// IPv6 address is rejected as CONNECTION_FAILED, in preview as well. A port of 0 or above
+        /// 65535 is rejected before anything is closed. With Preview on, no socket is created;
+        /// the handshake runs over a simulated link and its result is returned.
         /// </summary>
         public virtual BoardError TCPIPConnect(string ip, int port = 110)
         {
@@ -407,6 +416,7 @@
                 try
                 {
                     _connected = false;
+                    _simulatedConnection = false;
 
                     CloseComPortNoThrow();
                     CloseSocketNoThrow();
@@ -414,6 +424,14 @@
                     IPAddress address;
                     if (!IPAddress.TryParse(ip, out address))
                         return BoardError.CONNECTION_FAILED;
+
+                    // The socket below is IPv4 only; checking here keeps preview from accepting an
+                    // address the real path could never reach.
+                    if (address.AddressFamily != AddressFamily.InterNetwork)
+                        return BoardError.CONNECTION_FAILED;
+
+                    if (Preview)
+                        return RunHandshake(CommunicationType.TcpIp, true);
 
                     _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     _socket.ReceiveTimeout = 1000;
@@ -432,27 +450,21 @@
                         return BoardError.CONNECTION_FAILED;
                     }
 
-                    _communicationType = CommunicationType.TcpIp;
-
-                    ResetFakeCommandLog();
-                    OnCommandLog(CommandLogType.CLEAR, "", false);
-
                     // Same handshake as the serial path; on failure the socket is closed and the
                     // subclass's error is returned.
-                    BoardError parameterResult = ReadParameter();
+                    BoardError parameterResult = RunHandshake(CommunicationType.TcpIp, false);
                     if (parameterResult != BoardError.OK)
                     {
                         CloseSocketNoThrow();
-                        _connected = false;
                         return parameterResult;
                     }
 
-                    _connected = true;
                     return BoardError.OK;
                 }
                 catch
                 {
                     _connected = false;
+                    _simulatedConnection = false;
                     CloseSocketNoThrow();
                     return BoardError.CONNECTION_FAILED;
                 }
@@ -460,8 +472,8 @@
         }
 
         /// <summary>
-        /// Closes both transports, whichever is open, and always returns OK. The SerialPort object
-        /// is kept for a later ComportConnect.
+        /// Closes both transports, whichever is open, ends a simulated link and always returns OK.
+        /// The SerialPort object is kept for a later ComportConnect.
         /// </summary>
         public BoardError Disconnect()
         {
@@ -471,6 +483,7 @@
                 CloseSocketNoThrow();
 
                 _connected = false;
+                _simulatedConnection = false;
 
                 ResetFakeCommandLog();
 
@@ -478,13 +491,41 @@
             }
         }
 
+        /// <summary>
+        /// Shared tail of both connect methods once the link is chosen: it records the kind of
+        /// transport and whether it is simulated, clears the duplicate memory, raises a CLEAR log
+        /// entry before any handshake traffic and calls ReadParameter. Only an OK result marks the
+        /// object connected; any other result is returned as it is and leaves the object
+        /// disconnected, and the caller closes whatever transport it opened.
+        /// </summary>
+        private BoardError RunHandshake(CommunicationType type, bool simulated)
+        {
+            _communicationType = type;
+            _simulatedConnection = simulated;
+
+            ResetFakeCommandLog();
+            OnCommandLog(CommandLogType.CLEAR, "", simulated);
+
+            BoardError parameterResult = ReadParameter();
+            if (parameterResult != BoardError.OK)
+            {
+                _connected = false;
+                _simulatedConnection = false;
+                return parameterResult;
+            }
+
+            _connected = true;
+            return BoardError.OK;
+        }
+
         #endregion
 
         #region Low Level Communication
 
         /// <summary>
         /// The text logged is str without the line ending, and only after the whole send has
-        /// succeeded. A null or empty str, a closed transport or any exception gives false.
+        /// succeeded. A null or empty str, a closed transport or any exception gives false. On a
+        /// simulated link nothing is sent and str goes to FakeWrite instead.
         /// </summary>
         internal bool Write(string str, bool newLine = true)
         {
@@ -493,6 +534,11 @@
 
             lock (_communicationLock)
             {
+                // A simulated link has no transport; the command is logged as simulated traffic,
+                // so direct writes behave like SendCommand in preview.
+                if (_simulatedConnection)
+                    return FakeWrite(str, newLine);
+
                 try
                 {
                     string data = str + (newLine ? "\r\n" : "");
@@ -553,7 +599,8 @@
         }
 
         /// <summary>
-        /// This path takes the same lock as the string overload but writes no log entry.
+        /// This path takes the same lock as the string overload but writes no log entry. On a
+        /// simulated link nothing is sent and true is returned.
         /// </summary>
         internal bool Write(byte[] bytes)
         {
@@ -561,6 +608,9 @@
             // call is used.
             lock (_communicationLock)
             {
+                if (_simulatedConnection)
+                    return true;
+
                 try
                 {
                     if (_communicationType == CommunicationType.Serial)
@@ -744,14 +794,18 @@
         #region Helpers
 
         /// <summary>
-        /// Needs both the _connected flag from a successful handshake and an open transport. For
-        /// TCP, Poll reporting the socket readable with zero bytes available means the peer has
-        /// closed, so that case returns false.
+        /// Needs both the _connected flag from a successful handshake and an open transport; a
+        /// simulated link made in preview needs only the flag. For TCP, Poll reporting the socket
+        /// readable with zero bytes available means the peer has closed, so that case returns
+        /// false.
         /// </summary>
         public bool IsConnected()
         {
             if (_disposed || !_connected)
                 return false;
+
+            if (_simulatedConnection)
+                return true;
 
             try
             {
@@ -872,9 +926,11 @@
         /// </summary>
         internal bool NeedNewLine { get; set; }
         /// <summary>
-        /// Switches SendCommand and Exchange between the real transport and the logged simulation;
-        /// the connect methods and Disconnect still touch the real port or socket. Setting the
-        /// current value again leaves the duplicate memory as it is.
+        /// Switches SendCommand and Exchange between the real transport and the logged simulation.
+        /// While it is on, the connect methods build a simulated link instead of opening the port
+        /// or socket; a real link that is already open stays open. Turning it off ends a simulated
+        /// link, so the caller must connect again. Setting the current value again leaves the
+        /// duplicate memory as it is. The setter waits for any transfer in progress.
         /// </summary>
         public bool Preview
         {
@@ -884,15 +940,26 @@
             }
             set
             {
-                if (_previewMode == value)
-                    return;
-
-                _previewMode = value;
-                ResetFakeCommandLog();
+                lock (_communicationLock)
+                {
+                    if (_previewMode == value)
+                        return;
+
+                    _previewMode = value;
+                    ResetFakeCommandLog();
+
+                    // Without preview nothing stands behind a simulated link.
+                    if (!value && _simulatedConnection)
+                    {
+                        _simulatedConnection = false;
+                        _connected = false;
+                    }
+                }
             }
         }
 
         internal SerialPort ComPort { get { return _comPort; } }
         internal bool Connected { get { return _connected; } }
+        internal bool SimulatedConnection { get { return _simulatedConnection; } }
     }
 }
